The reader for the Kvaser channel makes the same judgement about CANlib status codes in several hand-written ways. Each bus on or bus off call carries its own compare-and-throw block, and the receive loop mixes three jobs: reading the queue, deciding why to stop, and handling a good frame. It has two different exits in the middle of the body.

Please simplify this so that a failed status is handled one way and the receive loop is easy to follow. Behaviour must stay as it is: same exception texts, same frames delivered, same dropped frames, same tracing.

CANlib reports its outcome through a returned status, so this class has to turn that status into something useful at every call. Today it does so by hand each time. Going on bus at start-up, going off bus for a clear and going back on bus afterwards each have a four-line block that compares against canOK and throws a plain Exception. The three blocks differ only in the call they make and the text they carry.

The receive loop has the same trouble in another shape. It is an endless loop that returns from the method when the status is canERR_NOMSG, then builds a MessageFlags value, and only after that breaks out if the status is not canOK. The frame handling sits below those two exits, nested one level deeper under the HasErrors test. To learn when the loop ends, one has to read past code that has nothing to do with ending it, and the flags are interpreted before it is known that a frame arrived at all.

For the bus calls I want one small static method that takes the status and the failure text and throws when the status is not canOK. The text has to be a parameter and not something built from the call name, because the two canBusOn failures are worded differently: the start-up one stops at "failed." while the one in the clear goes on with "can't go on bus." Someone may search traces for either, so both stay exactly as they are, and so does the canBusOff text.

It is tempting to fold the off, flush and on sequence together with the start-up call into a shared method for going on bus. I decide against it, since that would either merge the two messages or need the message passed through anyway, and it would hide a single call behind another name. Checking the status is the part that is really repeated, so that is the part I share.

The two flush calls between canBusOff and canBusOn ignore their results today. Passing them through the same check would look tidy, but it would make a clear fail where it now carries on to canBusOn, and that is a change in behaviour, not a simplification. They stay unchecked. The exception type stays Exception too; the only difference is that its stack trace begins one frame deeper, in the shared check.

For the receive side I split off the handling of one frame and let the loop do nothing but read. The loop runs its body once and repeats while the status is canOK, so there is one condition that ends it. After it, canERR_NOMSG means the queue is empty and the method returns; anything else falls through to the existing error report. I do not send canRead through the throwing check, because a failed read is traced with the driver's own text today, and an exception would replace that with something else.

Take a queue holding one good frame with dlc 3. Under the present lines the first pass gets canOK, resizes the 8-byte buffer to 3 bytes and invokes the callback, and the second pass gets canERR_NOMSG and returns from inside the loop. Under the new lines the first pass hands the frame on, with the same 3-byte result, the second pass ends the loop, and the test after it returns. If the second read gives some other failure instead, the present code breaks and the new code leaves the loop, and both reach the error report with that same status.

A few details need to survive. The 8-byte buffer must still be allocated on every pass, because the array goes into the ReceivedFrameInfo that the callback receives, and a shared buffer would let a later read overwrite an earlier frame; a dlc of 8 is never resized, so it would suffer first. A frame whose flags carry an error bit, say 0x20 from the 0xff30 mask, must be skipped without stopping the loop. In the frame method that becomes an early return, and the loop goes on because it looks only at the status.

One thing does shift slightly: MessageFlags is no longer constructed for a read that failed with a status other than canERR_NOMSG. Its result was not used in that case, and the constructor probably only stores or tests the bits, though that is worth a quick look. The comment about dropped frames belongs with the code that drops them, so it moves to the frame method, and the one above the loop keeps the part about the empty queue and other failures.

Nothing changes for the channel class that owns the reader: it still constructs it with the same callbacks and calls Clear and Dispose as before. A test would need a virtual channel or a stand-in for the driver. It should pin the three failure texts, the trimming to dlc, the skipping of an error frame followed by a good one, and the quiet return on an empty queue as opposed to the trace on any other failure.

@@ -64,10 +64,7 @@
 
             try
             {
-                if (Canlib.canBusOn(_handle) != Canlib.canStatus.canOK)
-                {
-                    throw new Exception("Kvaser Canlib.canBusOn failed.");
-                }
+                ThrowIfFailed(Canlib.canBusOn(_handle), "Kvaser Canlib.canBusOn failed.");
 
                 var eventHandle = new CanEvent(_handle);
                 var events = new WaitHandle[] { _disposed, eventHandle, _clearRequested };
@@ -99,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns any CANlib status other than canOK into an exception with the given text.
+        /// </summary>
+        private static void ThrowIfFailed(Canlib.canStatus status, string failureMessage)
+        {
+            if (status != Canlib.canStatus.canOK)
+            {
+                throw new Exception(failureMessage);
+            }
+        }
+
         private bool IsDisposed
         {
             get { return _disposed.WaitOne(0); }
@@ -135,18 +143,12 @@
         {
             try
             {
-                if (Canlib.canBusOff(_handle) != Canlib.canStatus.canOK)
-                {
-                    throw new Exception("Kvaser Canlib.canBusOff failed; can't go off bus.");
-                }
+                ThrowIfFailed(Canlib.canBusOff(_handle), "Kvaser Canlib.canBusOff failed; can't go off bus.");
 
                 Canlib.canFlushTransmitQueue(_handle);
                 Canlib.canFlushReceiveQueue(_handle);
 
-                if (Canlib.canBusOn(_handle) != Canlib.canStatus.canOK)
-                {
-                    throw new Exception("Kvaser Canlib.canBusOn failed; can't go on bus.");
-                }
+                ThrowIfFailed(Canlib.canBusOn(_handle), "Kvaser Canlib.canBusOn failed; can't go on bus.");
             }
             finally
             {
@@ -156,14 +158,27 @@
         }
 
         /// <summary>
+        /// Passes one successfully read frame to the message callback. Frames with any error bit in
+        /// 0xff30 are dropped.
+        /// </summary>
+        private void HandleFrame(int id, byte[] data, int dlc, int flags)
+        {
+            var messageFlags = new MessageFlags(flags);
+            if (messageFlags.HasErrors) return;
+
+            // Trims the 8-byte buffer to the reported length, so dlc 3 yields 3 bytes.
+            if (dlc < data.Length) Array.Resize(ref data, dlc);
+            _messageReceived(new ReceivedFrameInfo(new CanIdentifier(messageFlags.IsExtendedFormat, (uint)id), data, DateTime.Now));
+        }
+
+        /// <summary>
         /// Reads until canRead reports an empty queue, since one event signal can stand for several
-        /// frames. Frames with any error bit in 0xff30 are dropped. Any other failing status ends
-        /// the loop and traces the driver's text.
+        /// frames. Any other failing status ends the loop and traces the driver's text.
         /// </summary>
         private void ReadMessages()
         {
             Canlib.canStatus status;
-            while (true)
+            do
             {
                 int id;
                 var data = new byte[8];
@@ -172,18 +187,11 @@
                 long time;
 
                 status = Canlib.canRead(_handle, out id, data, out dlc, out flags, out time);
-                if (status == Canlib.canStatus.canERR_NOMSG) return;
-
-                var messageFlags = new MessageFlags(flags);
-                if (status != Canlib.canStatus.canOK) break;
-
-                if (!messageFlags.HasErrors)
-                {
-                    // Trims the 8-byte buffer to the reported length, so dlc 3 yields 3 bytes.
-                    if (dlc < data.Length) Array.Resize(ref data, dlc);
-                    _messageReceived(new ReceivedFrameInfo(new CanIdentifier(messageFlags.IsExtendedFormat, (uint)id), data, DateTime.Now));
-                }
-            }
+                if (status == Canlib.canStatus.canOK) HandleFrame(id, data, dlc, flags);
+            }
+            while (status == Canlib.canStatus.canOK);
+
+            if (status == Canlib.canStatus.canERR_NOMSG) return;
 
             // If canRead returned a failure, get and report the error message
             String errorMessage = String.Empty;
